A drag that reaches game logic is not always finished. If a pinch starts, or drags or all input are switched off while a finger is dragging, logic gets the start and some moves but no end, so anything it holds for the drag can stay held. Every forwarded start should be followed by exactly one end, also when the recogniser abandons the drag or a new one begins first. The end should carry the last forwarded position and never arrive inside logic's handling of another drag record. A drag cut short stays finished, even if input is re-enabled, until a new one starts.

A drag reaches game logic as a run of InputData records through drag_move_event, told apart only by State: START, some MOVE, then END. Logic that picks something up on START most likely lets go on END, so the END is the part of the sequence it can least afford to miss. The comment in OnDrag even promises that logic receives the end of every armed drag.

That promise holds only when the drag gesture itself reaches Ended while nothing blocks it. In OnPinch, a pinch that starts sets pinch_enabled_now and sets drag_started_now to false without sending anything. SetDragDisabled and InputDisabled only raise their flags, and the condition at the top of OnDrag then drops whatever arrives, the Ended event included. In all three cases logic has seen a START that nobody closes.

Take a drag that starts at (100, 200), moves to (140, 220), and is then joined by a second finger that begins a pinch away from the interface. At present logic gets START at (100, 200), MOVE at (140, 220), and then the first ZoomData. The later drag events are dropped, first because the pinch is active and afterwards because the drag is disarmed. With the new code logic gets the same START and MOVE, then END at (140, 220), and only then the ZoomData.

The disabling case has a second oddity. If InputDisabled is called after the MOVE at (140, 220), drag_started_now stays true. Should the finger lift while input is off, the END is lost for good. Should input come back while the finger is still down, the next InProgress event is forwarded as a MOVE, as if nothing had happened. Under the new code the END goes out at the moment of disabling, and that later InProgress finds the drag disarmed and is dropped until a fresh Started. This is a visible change, but it matches what already happens after a pinch, and once an END has been sent a further MOVE would make no sense.

I want one routine that finishes an open drag, CloseDrag, called from every place that cuts one short. The alternative is to let OnDrag notice that it is blocked and send the END from there when the next drag event arrives. That is weaker: the END would wait for another event from the recogniser, and in the pinch case it could land after zoom records had already been delivered. Closing at the cause keeps the order clear.

To build an END without a live gesture I need the last known state of the drag. The existing new_drag_event field takes the START record and nothing in the drag code reads it back, and a start position would be the wrong place to finish anyway. I replace it with last_drag_event, refreshed on each forwarded drag record. The closing record is a new InputData with the object, position, times and start values copied over and State set to END, so a record logic may have kept is not altered behind its back. ElapsedTime is therefore that of the last forwarded event, not of the instant of interruption, which seems honest enough for an interrupted gesture.

Re-entrancy needs care, because the setters are public and logic may well call them from inside its own drag handler. If a MOVE handler calls InputDisabled and the END is sent at once, logic receives END while it is halfway through its MOVE code. So SendDrag marks the time during which a record is being delivered, CloseDrag only notes the request if it is called in that window, and SendDrag carries it out once the handler has returned. From logic's side the records still arrive one after another.

The same concern decides the order on a normal Ended. Today the record is forwarded first and the flag cleared afterwards. If logic reacts to the END by calling SetDragDisabled, which is a natural thing to do when a move is complete, an armed flag would now lead to a second END. Clearing drag_started_now before the END is delivered makes that call find nothing to close. CloseDrag follows the same order for the same reason.

An exception in logic's handler must not leave the delivery mark set, or every later close would be postponed indefinitely. A try with finally around the delegate call resets it and lets the exception travel on as it does now. In that path a noted close request can stay pending with the drag still armed. The next close call, the next Started or the next delivered MOVE then completes it, and CloseDrag clears the request as it runs.

Two gaps remain inside OnDrag. A gesture state other than Started, InProgress or Ended currently forwards a record whose State was never assigned, and leaves the drag armed. I treat such a state as the recogniser giving up: the drag is closed and the unmarked record is no longer sent. And if Started arrives while a drag is still open, the old one is closed first, so two STARTs cannot follow each other without an END between them.

That last close happens ahead of the disable checks, not inside them. Logic could switch drags off in response to the END, and the new START must then be blocked like any other event. When the checks are already failing there is normally no open drag left, so the early call does nothing there.

I considered giving logic a separate marker for an interrupted drag, so that it could tell a cancelled gesture from a completed one. That needs a new state or field on InputData and new handling on the receiving side, which is a wider change than this file should make. END is a value the receiver already knows. It still has to be checked whether the OnDragRedirect side treats END as a drop that commits something; if it does, an interrupted drag now drops at its last position.

The public methods keep their names and signatures. I know the shop scene creates this component on one object together with InputLogicFactory and assigns _camera, and that wiring is unaffected. Calling the disabling methods before any drag, or several times in a row, also stays harmless, since CloseDrag returns straight away when nothing is armed.

A test should record what logic receives and pin the sequences down. A plain drag gives START, MOVE, END as before. A pinch in mid-drag gives one END before the first zoom record, and disabling by either method gives one END at the last forwarded position. Disabling from inside a MOVE handler gives the END only after that handler returns, and disabling from inside an END handler gives no second one. Finally, after disabling and enabling again, InProgress events are ignored until a new Started.

@@ -4,7 +4,9 @@
  * flag and the global input flag. Tap-like gestures that land on a collider in the GUI layer are
  * withheld from game logic, so touches on the interface are not also applied to the scene. Drag
  * and pinch share state: an active pinch suppresses drags, and a drag is forwarded only after its
- * start was seen. The last built record is kept in a shared field that every gesture overwrites.
+ * start was seen. Every forwarded drag start is followed by one END, which is built here when a
+ * pinch or a disable call cuts the drag short. The last built record is kept in a shared field
+ * that every gesture overwrites.
  */
 using UnityEngine;
 
@@ -52,11 +54,22 @@
         /// </summary>
         private bool pinch_enabled_now;
         /// <summary>
-        /// Set when a drag start is seen and cleared when the drag ends or a pinch starts; drag
+        /// Set when a drag start is seen and cleared when the drag ends or is cut short; drag
         /// events arriving while it is false are dropped.
         /// </summary>
         private bool drag_started_now;
-        private InputData new_drag_event;
+        /// <summary>
+        /// True while logic is handling a drag record; CloseDrag waits for it to finish.
+        /// </summary>
+        private bool drag_sending_now;
+        /// <summary>
+        /// Set when CloseDrag was called during such a delivery and still has to be carried out.
+        /// </summary>
+        private bool drag_close_pending;
+        /// <summary>
+        /// Last drag record forwarded to logic; the source of the END for a drag cut short.
+        /// </summary>
+        private InputData last_drag_event;
 
         private delegate void EventDelegate(InputData input_data);
         private delegate void PinchDelegate(ZoomData zoom_data);
@@ -140,6 +153,7 @@
         public void SetDragDisabled()
         {
             drag_disabled = true;
+            CloseDrag();
         }
 
         public void SetTapEnabled()
@@ -158,11 +172,13 @@
         }
 
         /// <summary>
-        /// Blocks taps, swipes, drags, double taps and long presses, but not pinches.
+        /// Blocks taps, swipes, drags, double taps and long presses, but not pinches. A drag in
+        /// progress is closed with an END and does not resume when input is enabled again.
         /// </summary>
         public void InputDisabled()
         {
             input_disabled = true;
+            CloseDrag();
         }
 
         public void InputEnabled()
@@ -216,12 +232,72 @@
         }
 
         /// <summary>
-        /// Example: Started sends START and arms the drag, InProgress sends MOVE, and Ended sends
-        /// END and disarms it. If a pinch starts mid-drag, the drag is disarmed and later
-        /// InProgress events are dropped until a new Started arrives.
+        /// Forwards one drag record to logic, then carries out a close that logic asked for while
+        /// it was handling the record.
+        /// </summary>
+        private void SendDrag(InputData record)
+        {
+            last_drag_event = record;
+            drag_sending_now = true;
+            try
+            {
+                drag_move_event(record);
+            }
+            finally
+            {
+                drag_sending_now = false;
+            }
+
+            if (drag_close_pending)
+            {
+                CloseDrag();
+            }
+        }
+
+        /// <summary>
+        /// Finishes an armed drag that will not get its own END: logic receives an END with the
+        /// values of the last forwarded record. Does nothing when no drag is armed.
+        /// </summary>
+        private void CloseDrag()
+        {
+            if (!drag_started_now)
+            {
+                return;
+            }
+
+            if (drag_sending_now)
+            {
+                drag_close_pending = true;
+                return;
+            }
+
+            drag_close_pending = false;
+            drag_started_now = false;
+
+            input_data = new InputData();
+            input_data.Obj = last_drag_event.Obj;
+            input_data.Pos = last_drag_event.Pos;
+            input_data.ElapsedTime = last_drag_event.ElapsedTime;
+            input_data.StartTime = last_drag_event.StartTime;
+            input_data.StartObj = last_drag_event.StartObj;
+            input_data.StartPos = last_drag_event.StartPos;
+            input_data.State = InputData.State_description.END;
+            SendDrag(input_data);
+        }
+
+        /// <summary>
+        /// Example: Started arms the drag and sends START, InProgress sends MOVE, and Ended
+        /// disarms it and sends END. If the drag is cut short, CloseDrag sends the END and later
+        /// events are dropped until a new Started arrives.
         /// </summary>
         private void OnDrag(DragGesture drag)
         {
+            // Done before the flags are checked, because logic may disable drags on this END.
+            if (drag.State == GestureRecognitionState.Started)
+            {
+                CloseDrag();
+            }
+
             if (!drag_disabled && !input_disabled && !pinch_enabled_now)
             {
                 input_data = new InputData();
@@ -232,32 +308,37 @@
                 input_data.StartObj = drag.StartSelection;
                 input_data.StartPos = drag.StartPosition;
 
-                if (drag.State == GestureRecognitionState.Started)
+                switch (drag.State)
                 {
-                    input_data.State = InputData.State_description.START;
-                    new_drag_event = input_data;
-                    drag_started_now = true;
-                }
-
-                if (drag.State == GestureRecognitionState.InProgress)
-                {
-                    input_data.State = InputData.State_description.MOVE;
-                }
-
-                if (drag.State == GestureRecognitionState.Ended)
-                {
-                    input_data.State = InputData.State_description.END;
-                }
-
-                // The END record is forwarded before the flag is cleared, so logic receives the
-                // end of every armed drag.
-                if (drag_started_now)
-                {
-                    drag_move_event(input_data);
-                }
-                if (drag.State == GestureRecognitionState.Ended)
-                {
-                    drag_started_now = false;
+                    case GestureRecognitionState.Started:
+                        input_data.State = InputData.State_description.START;
+                        drag_started_now = true;
+                        SendDrag(input_data);
+                        break;
+
+                    case GestureRecognitionState.InProgress:
+                        input_data.State = InputData.State_description.MOVE;
+                        if (drag_started_now)
+                        {
+                            SendDrag(input_data);
+                        }
+                        break;
+
+                    case GestureRecognitionState.Ended:
+                        input_data.State = InputData.State_description.END;
+                        if (drag_started_now)
+                        {
+                            // Disarmed first, so a disable call made by logic while it handles
+                            // this END does not produce a second one.
+                            drag_started_now = false;
+                            SendDrag(input_data);
+                        }
+                        break;
+
+                    default:
+                        // Any other state means the recogniser gave the drag up.
+                        CloseDrag();
+                        break;
                 }
             }
         }
@@ -303,12 +384,12 @@
 
             if (!pinch_disabled && !IsClickInGUI(gesture.Position))
             {
-                // Starting a pinch also disarms any running drag, so drag events stop reaching
-                // logic during and after the pinch until a new drag starts.
+                // Starting a pinch also closes any running drag: logic gets its END before the
+                // first zoom record, and no more drag events until a new drag starts.
                 if (gesture.State == GestureRecognitionState.Started)
                 {
                     pinch_enabled_now = true;
-                    drag_started_now = false;
+                    CloseDrag();
                 }
 
                 if (gesture.State == GestureRecognitionState.Ended)
